The countdown on a player's panel always begins with a full bar. When a turn is already under way, say after a reconnect, the bar therefore shows more time than the player has. Let callers start it part-way through, while starting a fresh countdown works as it does today.

StartTimer takes a single number, and HandleTimer uses it for two things: the whole length of the countdown, and, through `var timeLeft = time`, the point it starts from. Those are the same only when a turn has just begun. A caller that picks up a running turn has to choose between two wrong answers: pass the full length and the bar runs too long, or pass what is left and the bar ends on time but starts full, as if the turn were new.

The cure is to keep the two numbers apart. I give StartTimer an overload that takes the length and the time left, and have HandleTimer receive both. An optional parameter would need a sentinel for "not given", whereas with an overload the one-argument form simply passes `time` twice. PlayerPanelView calls `StartTimer(time)`, and that call keeps compiling and counting from the full length. Letting the caller set the bar directly would not help, since the coroutine overwrites it every frame.

Take a length of 2000 with 500 left, in milliseconds as the loop comment says. Today `StartTimer(2000)` begins at 2000 and takes about two seconds, and `StartTimer(500)` takes half a second but begins with a full bar. With both values given, the countdown begins at 500 out of 2000, so the bar starts near a quarter and empties in about half a second. `StartTimer(2000)` still hands 2000 to both.

Time left may come from a clock that disagrees slightly with the client, so a value like 2100 out of 2000 is possible. I cap it at the length, or the bar would be asked for more than full. A negative value needs no guard: `while (timeLeft >= 0)` is false at once, so the countdown is over immediately. A test should pin the fresh start, the 500 of 2000 case, the cap, and an already expired countdown leaving the bar empty. The header comment also has to mention the second starting point.

@@ -2,7 +2,7 @@
  * Shows one player's name and avatar during play, highlights the panel through the Animator's
  * Active flag, and drains a progress bar as a countdown. SetUser moves the avatar subscription
  * from the previous user to the new one, and OnDestroy drops it. StartTimer refills the bar before
- * a per-frame coroutine empties it.
+ * a per-frame coroutine empties it, either from full or from the time a running countdown has left.
  */
 using System;
 using System.Collections;
@@ -61,10 +61,19 @@
         }
 
         public void StartTimer(double time) {
+            StartTimer(time, time);
+        }
+
+        // Picks up a countdown that is already under way: with time 2000 and timeLeft 500 the bar
+        // starts near 0.25 and empties in about half a second.
+        public void StartTimer(double time, double timeLeft) {
             // Resetting first stops any running countdown, so two coroutines never write the bar
             // at once.
             ResetTimer();
-            _timerRoutine = StartCoroutine(HandleTimer(Convert.ToSingle(time)));
+            // Clocks may disagree slightly, so the time left is capped to keep the bar within full.
+            var startFrom = Math.Min(timeLeft, time);
+            _timerRoutine = StartCoroutine(
+                HandleTimer(Convert.ToSingle(time), Convert.ToSingle(startFrom)));
         }
         
         public void StopTimer() {
@@ -79,9 +88,7 @@
         }
 
 
-        private IEnumerator HandleTimer(float time) {
-            
-            var timeLeft = time;
+        private IEnumerator HandleTimer(float time, float timeLeft) {
             
             while (timeLeft >= 0) {
                 // Time is counted in milliseconds: with time 2000, after 0.5 s timeLeft is 1500
